The follow-up due date migration replaces DueAtUtc with DueDate, and its rollback does the opposite. Either way the new column is filled by an SQL function and the old one is then dropped, with nothing confirming that the two agree. If the two local-day conversions disagree, due dates shift by a day and the values needed to spot it are gone. Both directions should stop with a recognisable database error, before the old column is dropped, when any follow-up's day does not match its due time or would not survive a round trip. Matching data should migrate as it does today.

The migration carries values across with one UPDATE in each direction. Up sets DueDate from torrolix_local_date("DueAtUtc"), and Down sets DueAtUtc from torrolix_local_day_start_ticks("DueDate"). In both cases the next step drops the index on the old column, because that column is about to go. Nothing between the UPDATE and the index drop looks at what was written.

That matters because the two SQL functions are meant to be inverses at day level, and the migration relies on this without testing it. They are registered by the application, and I expect both use the same configured time zone, but that still has to be checked. If one used a different offset, or mishandled a day whose midnight is skipped by a clock change, a rollback would move a follow-up to the neighbouring day. By then the column holding the evidence is gone.

Take a zone at UTC+2 and a follow-up due at 2024-05-14 21:30 UTC. Local time is 23:30, so a correct torrolix_local_date gives 2024-05-14, and the correct day start is 2024-05-13 22:00 UTC, which converts back to 2024-05-14. Under the present lines Up stores that date and moves on. Under the new lines the same row contributes nothing to the mismatch count, the count is 0, and the migration carries on to the index drop.

Now suppose the day-start function wrongly answers 2024-05-13 21:00 UTC for that date. Today Up raises no objection, and Down writes the wrong instant, which reads back as 2024-05-13 local. With the comparison in place, the round trip yields 2024-05-13 against a stored 2024-05-14, so the count is 1 and the migration stops. It stops in Up, while the original DueAtUtc is still in the table, which is the most useful moment to learn about it.

I want one comparison that serves both directions, because both columns exist at both points. It has two halves: the local date of DueAtUtc must equal DueDate, and the day start of DueDate must convert back to DueDate. In Up the first half follows from the UPDATE as long as the function is deterministic, and the second does the real work. In Down the stored ticks are the day start, so the two halves meet. Sharing it is simpler than keeping two conditions that could drift apart. I use IS NOT rather than an inequality so that a NULL from either function counts as a mismatch instead of slipping past the WHERE clause.

Stopping needs some care. SQLite only accepts RAISE inside a trigger, and a MigrationBuilder records operations rather than returning query results, so C# cannot read the count and throw. A small table in the temp schema with a CHECK that its single number is zero does the job in plain SQL. Inserting a nonzero count violates the constraint, and SQLite names the constraint in its error, so I give it a name that says which columns do not match. On success the table is dropped straight away and nothing lingers in the schema.

Placement is the other constraint. The comparison has to follow the UPDATE and precede the column drop, and I put it ahead of the index drop as well, so no existing structure has been taken away when it fails. EF Core normally runs these steps in a transaction, so the added column and the temp table should be rolled back too, though a host that suppresses transactions would have to clean up itself. It also keeps raw SQL ahead of the table rebuild that EF Core may use for dropping a column on SQLite.

There is a deliberate change for some databases: data that used to migrate silently may now halt. A due time at the very bottom of the range is one candidate, since its local day may start before the earliest representable instant, and what the day-start function does there still has to be checked. I prefer stopping to guessing at a repair. An empty table counts zero rows and passes. The cost is a few more function calls per row, which I accept for a one-time migration.

Tests should run the migration against a real SQLite connection with both functions registered. One should take rows near local midnight up and down again and expect the same dates. Another should register a day-start function that is off by enough to cross midnight, expect Up to fail with the constraint name in the message, and confirm that DueAtUtc still holds its values. A similar case for Down should find DueDate intact.

@@ -1,7 +1,9 @@
 /*
  * Replaces the FollowUps table's integer DueAtUtc column with a text DueDate column and rebuilds
  * the Status index on the new column. Existing values are carried across by calling
- * torrolix_local_date in SQL. Down reverses each step in the same order.
+ * torrolix_local_date in SQL. Down reverses each step in the same order. Both directions compare
+ * the two columns before the old one is dropped, and fail if any row's day does not match its
+ * due time or does not survive a round trip through the two SQL functions.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -13,6 +15,12 @@
     /// <inheritdoc />
     public partial class PilotFollowUpDueDate : Migration
     {
+        // Lives in the temp schema and only for the length of the comparison.
+        private const string CheckTable = "temp.\"FollowUpDueCheck\"";
+
+        // SQLite puts this name in the error message, so it says what went wrong.
+        private const string CheckConstraint = "CK_FollowUps_DueDate_DoesNotMatch_DueAtUtc";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -27,6 +35,9 @@
 
             migrationBuilder.Sql(
                 "UPDATE \"FollowUps\" SET \"DueDate\" = torrolix_local_date(\"DueAtUtc\");");
+
+            // Last point at which the original due times can still be compared with the new dates.
+            StopIfDueColumnsDisagree(migrationBuilder);
 
             // This index covers DueAtUtc, so it has to go before that column is dropped.
             migrationBuilder.DropIndex(
@@ -57,6 +68,9 @@
             migrationBuilder.Sql(
                 "UPDATE \"FollowUps\" SET \"DueAtUtc\" = torrolix_local_day_start_ticks(\"DueDate\");");
 
+            // As in Up, compare while both columns are still there.
+            StopIfDueColumnsDisagree(migrationBuilder);
+
             // As in Up, the index goes before its column.
             migrationBuilder.DropIndex(
                 name: "IX_FollowUps_Status_DueDate",
@@ -71,5 +85,23 @@
                 table: "FollowUps",
                 columns: new[] { "Status", "DueAtUtc" });
         }
+
+        // Needs both columns filled, so it belongs between the UPDATE and the DropColumn.
+        private static void StopIfDueColumnsDisagree(MigrationBuilder migrationBuilder)
+        {
+            // SQLite allows RAISE only inside a trigger, so a failing CHECK ends the migration.
+            migrationBuilder.Sql(
+                $"CREATE TABLE {CheckTable} (\"Mismatches\" INTEGER NOT NULL, " +
+                $"CONSTRAINT \"{CheckConstraint}\" CHECK (\"Mismatches\" = 0));");
+
+            // IS NOT also counts a NULL from either function as a mismatch.
+            migrationBuilder.Sql(
+                $"INSERT INTO {CheckTable} (\"Mismatches\") " +
+                "SELECT COUNT(*) FROM \"FollowUps\" " +
+                "WHERE torrolix_local_date(\"DueAtUtc\") IS NOT \"DueDate\" " +
+                "OR torrolix_local_date(torrolix_local_day_start_ticks(\"DueDate\")) IS NOT \"DueDate\";");
+
+            migrationBuilder.Sql($"DROP TABLE {CheckTable};");
+        }
     }
 }
